In the arena match dialog, the cancel button is locked as soon as the can-match request goes out, and nothing ever unlocks it. If the server's answer never comes, the player is left with a spinning image, a dead button and no way out of the dialog. Please give the player the cancel button back when no answer has come within ten seconds of the request. The dialog should stay open and keep waiting in the meantime, an answer that comes late but before the player cancels should still be handled as normal, and the request must still be sent only once.

Once `m_DelayEndTime` has passed, `Update` disables `m_btCancel`, changes the explanation text and sends GS_ARENA_CAN_MATCH_REQ. From then on the only things that move the dialog along are the two comparisons against `SuccessState` and `FailState`. While `m_ReceiveState` is still the request state, neither matches and the method does nothing but wait for the next frame. That wait has no limit, so one lost answer leaves the player stuck behind a disabled button.

The lock itself is sensible. While an answer is on its way, cancelling would leave the client and the server with different ideas of what the player is doing, and most answers should arrive quickly. So I want to keep the lock and only bound how long it lasts. The moment of locking is the natural start of that bound, so the reply deadline is set right there, from a new `ReplyWaitTime` of 10 seconds that sits beside `DelayTime` in `DlgData`.

I considered setting the fail state when time runs out, which would close the dialog through the existing failure branch. That throws away an answer that is merely slow, and the dialog would vanish without the player having asked for it. Sending the request again is worse, because the send sits behind `m_RequestMatch` precisely so that it happens once, and a second request could have effects on the server that I can't judge from here. Handing back the button leaves the decision with the player and changes nothing else about the wait.

Take a request that goes out when `Time.realtimeSinceStartup` is 100, with no answer at all. At 115 the present code compares 2 with 1 and 3 with 1, finds no match and leaves the button disabled, and it would do the same at 1000. With the change `m_ReplyEndTime` is 110, so the first frame after 110 enables the button. At exactly 110 it is still locked, because the deadline has to be strictly in the past, which is the same strictness the `m_DelayEndTime` check already uses.

Now take the same request with the state turning to success at 104. The success branch is tested first and calls `LoadEnemySelect`, as it does today, and the timeout check is never reached. If success comes at 130 instead and the player has not cancelled, the button is already usable but the same success branch still runs, so a late answer is honoured. The check belongs only to the request state; success and failure keep the handling they have.

On the frame that sends the request, the state is normally still the request state, so the new branch runs straight away. The deadline has been set a few lines earlier and lies 10 seconds ahead, so nothing is unlocked by accident. `m_CancelUnlocked` makes the unlocking a single event instead of an assignment repeated every frame. The click handler needs no change: it sets the fail state before it asks to close, so `MatchEnd` does not refuse even though no answer has come.

There is one new situation to respect. Until now the button could not be used after the request had gone out, whereas now the dialog can be closed while an answer is still pending. The receiving code fetches the dialog with `GetForm` and passes it the result and the packet, so it still has to be checked that it copes with the dialog being gone. It probably does, since a form lookup can come back empty anyway, but this change makes that case more likely. The comments that describe the lock and the waiting also have to mention the limit.

A test should pin down that the button is disabled just after the request, is still disabled at the deadline itself and is enabled on the first update past it, with only one request sent throughout. It should also cover success arriving after the unlock, which must still lead to the opponent list, and a click after the unlock, which must close the dialog. An answer that arrives early should never cause the button to be enabled.

@@ -2,8 +2,10 @@
  * Shows a waiting dialog with a spinning image while an arena match is requested, then either
  * opens the opponent list or closes itself. Initialize sets a deadline, which is shorter when the
  * player already has targets. Once the deadline passes, Update sends a single can-match request
- * and locks the cancel button. The reply state arrives through SetReceiveState and the opponent
- * data through SetMatchData. MatchEnd refuses to close while the state is still the request state.
+ * and locks the cancel button. If no reply state arrives before a second deadline, the button is
+ * unlocked again so that the player can leave; a late reply is still handled while the dialog is
+ * open. The reply state arrives through SetReceiveState and the opponent data through
+ * SetMatchData. MatchEnd refuses to close while the state is still the request state.
  */
 using UnityEngine;
 using UnityForms;
@@ -21,6 +23,12 @@
         /// </summary>
         public float DelayTime = 3f;
 
+        /// <summary>
+        /// Seconds to wait for the reply to the can-match request before the cancel button is
+        /// unlocked again.
+        /// </summary>
+        public float ReplyWaitTime = 10f;
+
         public float RotateValue = 5f;
 
         public int RequestState = 1;
@@ -44,6 +52,16 @@
     /// Ensures the can-match request is sent only once.
     /// </summary>
     private bool m_RequestMatch;
+
+    /// <summary>
+    /// Time after which a missing reply unlocks the cancel button. Set when the request is sent.
+    /// </summary>
+    private float m_ReplyEndTime;
+
+    /// <summary>
+    /// Ensures the cancel button is unlocked only once.
+    /// </summary>
+    private bool m_CancelUnlocked;
 
     private ArenaMatchNotifyDlg.DlgData Data = new ArenaMatchNotifyDlg.DlgData();
 
@@ -90,17 +108,24 @@
         {
             if (!this.m_RequestMatch)
             {
+                // The lock holds until a reply arrives or the reply deadline passes.
                 this.m_btCancel.controlIsEnabled = false;
+                this.m_ReplyEndTime = Time.realtimeSinceStartup + this.Data.ReplyWaitTime;
                 this.m_lbExplanation.Text = NrTSingleton<NrTextMgr>.Instance.GetTextFromMessageBox("481");
                 GS_ARENA_CAN_MATCH_REQ packet = new GS_ARENA_CAN_MATCH_REQ();
                 SendPacket.GetInstance().SendObject(eGAME_PACKET_ID.GS_ARENA_CAN_MATCH_REQ, packet);
                 this.m_RequestMatch = true;
             }
             // Success opens the opponent list, and failure closes the dialog. While the state is
-            // still the request state, the dialog keeps waiting.
+            // still the request state, the dialog keeps waiting, but not with a locked cancel
+            // button forever.
             if (this.Data.SuccessState == this.m_ReceiveState)
             {
                 this.LoadEnemySelect();
+            }
+            else if (this.Data.RequestState == this.m_ReceiveState)
+            {
+                this.CheckReplyTimeout();
             }
             else if (this.Data.FailState == this.m_ReceiveState)
             {
@@ -169,6 +194,19 @@
         base.CloseForm(base.InteractivePanel);
     }
 
+    /// <summary>
+    /// Unlocks the cancel button once the reply deadline has passed. The dialog stays open.
+    /// </summary>
+    private void CheckReplyTimeout()
+    {
+        if (this.m_CancelUnlocked || this.m_ReplyEndTime >= Time.realtimeSinceStartup)
+        {
+            return;
+        }
+        this.m_btCancel.controlIsEnabled = true;
+        this.m_CancelUnlocked = true;
+    }
+
     private void OnClickCancel(IUIObject Obj)
     {
         // Sets the fail state first so that MatchEnd is allowed to close the dialog.
